Vectors can only be clamped to the fixed range 0 to 1, or raised to a single lower bound. Code that needs a different ceiling, or a different range for each channel, has to rescale around the clamp or loop by hand. I want limiting to an arbitrary range, both one range for all entries and one per entry, as a new vector; the shared range should also work in place. I also want entry-wise minimum and maximum, and a check that all entries already lie in a range. Reversed or NaN limits and mismatched lengths should be refused. Existing calls must keep their results.

The clamp in Saturate has its range written into the expression: each entry goes through Math.Min with 1.0 and then through Math.Max with 0.0. That is right for display values, and it is all the method can do. The only nearby piece that takes a caller's number is the Max loop, which raises entries to at least scalar and, as its comment says, never lowers one. So a caller can choose a floor but not a ceiling, and cannot choose both together.

The present workaround for a ceiling of 2 is to halve the vector, saturate it and double the result. That gives the right numbers for a range starting at zero, but it hides the intent, allocates extra vectors and needs an offset as well when the lower bound is not zero. With a different range per channel it becomes a division and a multiplication by vectors, and it breaks down entirely if a channel's range has zero width.

The natural home for this is the Saturate name itself. ExposureBitmaps already calls dng_vector.Saturate with one vector and returns the result, so the one-argument form has to stay and behave exactly as it does. I make it call the general form with 0.0 and 1.0. The general form evaluates the same Min-then-Max expression with low and high in place of the constants, so every entry comes out the same, and a null argument still fails when Count is read.

Take [-0.2, 0.4, 1.5]. Today Saturate gives [0, 0.4, 1], and there is no argument with which to ask for anything else. Afterwards the one-argument call still gives [0, 0.4, 1], while the same vector with limits 0 and 2 gives [0, 0.4, 1.5], because only the first entry falls outside the range.

For limits that differ by channel I add an overload taking two vectors. With [0.5, 1.5, 2.5], a low vector of zeros and a high vector of [1, 2, 2], the result is [0.5, 1.5, 2]. The one-argument clamp turns the same input into [0.5, 1, 1], losing the second and third channels' headroom. A vector argument and a double argument are distinct enough that overload resolution picks the right form without help from the caller.

I also want Min as the mirror of the existing scalar Max, and entry-wise versions of both taking two vectors. They are the one-sided halves of the same operation: Min of [-1, 2] with 1 gives [-1, 1], and Max of [1, 5] with [3, 4] gives [3, 5]. I could tell people to pass an infinity as one limit of the range form, and that does work, but Min states the intent better and leaves Max without an odd gap beside it.

An in-place form is worth having because Scale and Round already alter the vector they are called on. Scaling and then limiting is an obvious sequence, and it should not need a second vector halfway through. I call it Limit and not Saturate, so that an instance method that changes its vector is not confused with a static method of the same name that leaves its argument alone. The comment at the top of the file names the in-place methods, so Limit has to join that list.

The range check, IsWithin, answers whether anything lies outside before a caller decides to clamp. MinEntry and MaxEntry could be compared by hand, but they report 0.0 for an empty vector, so an empty vector would look out of range for limits such as 1 to 2. Looping over the entries makes an empty vector count as inside, which is the sensible reading when no entry violates the limits.

NaN needs a decision in two places. An entry that is NaN passes through Math.Min and Math.Max as NaN today, and I keep that, because turning it into a valid number would hide a bad computation upstream. IsWithin must then say false for it, so I write the test as a negated "at least low and at most high"; testing for "below low or above high" would let NaN through as inside.

Limits themselves are a different matter. With low 2 and high 1, the Min-then-Max expression would quietly return 2 for every ordinary entry, which looks like data and is really a caller's mistake. I refuse such a pair with an ArgumentException, and by writing the condition as the negation of low <= high I refuse a NaN limit as well. Equal limits stay legal and pin every entry to that value, and infinities stay legal for one-sided use.

Lengths need the same care in the forms that take vectors. The backing array has four slots whatever the count, so reading a limit from a shorter vector would not fail; it would pick up an unused slot, often zero, and clamp a channel to it. I therefore compare the counts first and throw ArgumentException on a mismatch. That is stricter than simply reading both arrays at the same index, but these signatures are new, so nobody relies on leniency here. The existing scalar Max is untouched.

The two checks are shared by several methods, so I put each in a small private static helper and do not repeat the conditions. The per-entry form checks each pair of limits as it reaches it. Since it fills a fresh vector, an exception halfway leaves the caller's vectors alone. Limit validates before its loop, so a refused range leaves the vector unchanged there too.

An empty vector should behave quietly. The static forms return a new empty vector, as Saturate does now, since the sized constructor refuses a count of zero. Limit simply has nothing to loop over. Bad scalar limits are still rejected for an empty vector, which I prefer: whether an argument is valid should not depend on how much data happens to be present.

Tests should pin the one-argument Saturate on [-0.2, 0.4, 1.5] first, then the same input with limits 0 and 2, and then the per-channel example. Beyond that I would cover a NaN entry staying NaN and making IsWithin false, reversed and NaN limits throwing, unequal counts throwing, values exactly on a limit counting as inside, and an empty vector. One test should confirm that the static forms leave their operand alone while Limit changes the vector it is called on.

@@ -2,10 +2,10 @@
  * Holds a numeric vector of one to four doubles in a four-slot array, with fCount giving how many
  * leading slots are in use. It provides element-wise and scalar arithmetic, matrix products,
  * comparison, parsing and formatting. The binary operators delegate to static methods that build a
- * new vector, so their operands are left unchanged; Negate, Scale, Round, SetIdentity and Clear
- * change the vector in place. Most element-wise methods return a fresh empty vector when the first
- * operand is empty, because the sized constructor refuses counts outside 1 to 4. dng_vector_3 and
- * dng_vector_4 are fixed-length variants that check their length on construction.
+ * new vector, so their operands are left unchanged; Negate, Scale, Limit, Round, SetIdentity and
+ * Clear change the vector in place. Most element-wise methods return a fresh empty vector when the
+ * first operand is empty, because the sized constructor refuses counts outside 1 to 4. dng_vector_3
+ * and dng_vector_4 are fixed-length variants that check their length on construction.
  */
 using System;
 using System.Linq;
@@ -403,15 +403,49 @@
         /// </summary>
         public static dng_vector Saturate(dng_vector vector)
         {
+            return Saturate(vector, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Limit each value to its own range, [low[i],high[i]]
+        /// </summary>
+        public static dng_vector Saturate(dng_vector vector, dng_vector low, dng_vector high)
+        {
+            CheckCounts(vector, low);
+            CheckCounts(vector, high);
+
             int count = vector.Count;
             if (count == 0)
                 return new dng_vector();
 
             dng_vector ret = new dng_vector(count);
 
-            // Min then Max clamp each entry, so -0.2 becomes 0, 0.4 stays 0.4 and 1.5 becomes 1.
-            for (int i = 0; i < count; i++)
-                ret.m_vector[i] = Math.Max(0.0, Math.Min(1.0, vector.m_vector[i]));
+            for (int i = 0; i < count; i++)
+            {
+                CheckLimits(low.m_vector[i], high.m_vector[i]);
+                ret.m_vector[i] = Math.Max(low.m_vector[i], Math.Min(high.m_vector[i], vector.m_vector[i]));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Limit all values to [low,high]
+        /// </summary>
+        public static dng_vector Saturate(dng_vector vector, double low, double high)
+        {
+            CheckLimits(low, high);
+
+            int count = vector.Count;
+            if (count == 0)
+                return new dng_vector();
+
+            dng_vector ret = new dng_vector(count);
+
+            // Min then Max clamp each entry, so with [0,1] -0.2 becomes 0, 0.4 stays 0.4 and 1.5
+            // becomes 1. A NaN entry stays NaN.
+            for (int i = 0; i < count; i++)
+                ret.m_vector[i] = Math.Max(low, Math.Min(high, vector.m_vector[i]));
 
             return ret;
         }
@@ -449,6 +483,63 @@
             // 2].
             for (int i = 0; i < count; i++)
                 ret.m_vector[i] = Math.Max(scalar, vector.m_vector[i]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compute the entry-wise max(vector1,vector2)
+        /// </summary>
+        public static dng_vector Max(dng_vector vector1, dng_vector vector2)
+        {
+            CheckCounts(vector1, vector2);
+
+            int count = vector1.Count;
+            if (count == 0)
+                return new dng_vector();
+
+            dng_vector ret = new dng_vector(count);
+
+            for (int i = 0; i < count; i++)
+                ret.m_vector[i] = Math.Max(vector1.m_vector[i], vector2.m_vector[i]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compute min(vector,scalar)
+        /// </summary>
+        public static dng_vector Min(dng_vector vector, double scalar)
+        {
+            int count = vector.Count;
+            if (count == 0)
+                return new dng_vector();
+
+            dng_vector ret = new dng_vector(count);
+
+            // Lowers each entry to at most scalar and never raises one; Min([-1, 2], 1) gives
+            // [-1, 1].
+            for (int i = 0; i < count; i++)
+                ret.m_vector[i] = Math.Min(scalar, vector.m_vector[i]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compute the entry-wise min(vector1,vector2)
+        /// </summary>
+        public static dng_vector Min(dng_vector vector1, dng_vector vector2)
+        {
+            CheckCounts(vector1, vector2);
+
+            int count = vector1.Count;
+            if (count == 0)
+                return new dng_vector();
+
+            dng_vector ret = new dng_vector(count);
+
+            for (int i = 0; i < count; i++)
+                ret.m_vector[i] = Math.Min(vector1.m_vector[i], vector2.m_vector[i]);
 
             return ret;
         }
@@ -659,11 +750,35 @@
 
         public double MinEntry { get { return fCount != 0 ? m_vector.Take(fCount).Min() : 0.0; } }
 
+        /// <summary>
+        /// True when every entry lies in [low,high], limits included. An empty vector gives true.
+        /// </summary>
+        public bool IsWithin(double low, double high)
+        {
+            CheckLimits(low, high);
+
+            // Written as a negated test so that a NaN entry counts as outside.
+            for (int i = 0; i < Count; i++)
+                if (!(m_vector[i] >= low && m_vector[i] <= high))
+                    return false;
+
+            return true;
+        }
+
         public void Scale(double factor)
         {
             // In-place counterpart of Multiply(vector, scalar).
             for (int i = 0; i < Count; i++)
                 m_vector[i] *= factor;
+        }
+
+        public void Limit(double low, double high)
+        {
+            // In-place counterpart of Saturate(vector, low, high).
+            CheckLimits(low, high);
+
+            for (int i = 0; i < Count; i++)
+                m_vector[i] = Math.Max(low, Math.Min(high, m_vector[i]));
         }
 
         public void Round(double factor)
@@ -677,6 +792,20 @@
             {
                 m_vector[i] = Math.Round(m_vector[i] * factor) * invFactor;
             }
+        }
+
+        private static void CheckLimits(double low, double high)
+        {
+            // The negated comparison also refuses a NaN limit; equal limits are allowed.
+            if (!(low <= high))
+                throw new ArgumentException("low must not be greater than high");
+        }
+
+        private static void CheckCounts(dng_vector vector1, dng_vector vector2)
+        {
+            // Without this, a shorter operand would be read from its unused slots.
+            if (vector1.Count != vector2.Count)
+                throw new ArgumentException("vectors must have the same count");
         }
 
         public dng_matrix AsDiagonal()
